The camera list tells the user how many discovered cameras have errors, but gives no way to see which ones. On a large site the user has to scan every entry to find them. The view should offer a switch, off by default, that narrows the list to cameras with errors. It should take effect immediately in both directions and leave the error count correct.

On each successful update the dispatcher callback builds the sorted camera array, assigns it straight to `DiscoveredCameras`, and then sets `CamsWithErrors` by counting the items whose `Errors` is non-null and non-empty. So the view model already decides which cameras are in trouble, but it publishes only the number. The test is evaluated per camera and then thrown away, and the list itself always holds everything that passed the `CamIndex` and `HwConflict` filter.

The smallest approach would be one more condition in the existing LINQ chain, but then a flipped switch would do nothing until the next update. Worse, turning it off could not bring the hidden cameras back by itself, because the only copy of the list would be the narrowed one. I therefore keep the full sorted result in a field, `_availableCameras`, and derive the public properties from it in one method, `UpdateShownCameras`. Both the update callback and the setter of the new `ShowOnlyCamsWithErrors` property call it. I do the refresh in the setter because that needs nothing beyond the `GetValue` and `SetValue` pattern these properties probably all share.

Take three cameras: A with an empty error list, B with two messages, and C with `Errors` equal to null. Today `DiscoveredCameras` is A, B, C and `CamsWithErrors` is 1. With the switch off, the new code gives exactly that, in the same order. With it on, `DiscoveredCameras` is B alone and `CamsWithErrors` is still 1. Switching it off again restores A, B, C at once, from the field. If no camera has errors, the narrowed list is empty and the count is 0, which is the honest answer to what the user asked for.

Errors can probably arrive between updates, since the error lists appear to be live collections. If A receives its first message while the switch is on, A shows up at the next update, not at that instant. That matches how the count behaves today, so I accept it. Because list and count come from the same pass, they agree with each other whenever either is refreshed; flipping the switch may therefore also bring the count up to date a little early. The field is assigned inside the dispatcher callback, and the setter is expected to be driven by a binding on the same thread, so I add no lock and say so in the comment.

A test should pin down four things: the switch is off by default and the list is then complete; turning it on leaves only cameras with at least one message, excluding both empty and null error lists; turning it off restores the full list in its sorted order without another discovery result; and the count is the same in both positions. It should also flip the switch before any result has arrived, where the list must simply stay empty. The view still needs a control bound to the new property.

@@ -47,6 +47,41 @@
     public static readonly PropertyData CamsWithErrorsProperty = RegisterProperty<AvailableToAutomaticSetupCamerasListViewModel, int>(x => x.CamsWithErrors);
     public static readonly PropertyData ShowSearchProgressProperty = RegisterProperty<AvailableToAutomaticSetupCamerasListViewModel, bool>(x => x.ShowSearchProgress);
     public static readonly PropertyData IsDragSourceProperty = RegisterProperty<AvailableToAutomaticSetupCamerasListViewModel, bool>(x => x.IsDragSource);
+    public static readonly PropertyData ShowOnlyCamsWithErrorsProperty = RegisterProperty<AvailableToAutomaticSetupCamerasListViewModel, bool>(x => x.ShowOnlyCamsWithErrors);
+
+    /// <summary>
+    /// Every available camera from the last successful update, sorted, whether shown or not. Used
+    /// on the dispatcher thread only.
+    /// </summary>
+    private IReadOnlyList<AvailableOnvifCamera> _availableCameras = Array.Empty<AvailableOnvifCamera>();
+
+    /// <summary>
+    /// When true, DiscoveredCameras holds only the cameras that have at least one error. A change
+    /// is applied at once, without waiting for the next tick.
+    /// </summary>
+    public bool ShowOnlyCamsWithErrors
+    {
+        get { return GetValue<bool>(ShowOnlyCamsWithErrorsProperty); }
+        set
+        {
+            SetValue(ShowOnlyCamsWithErrorsProperty, value);
+            UpdateShownCameras();
+        }
+    }
+
+    /// <summary>
+    /// Derives the shown list and the error count from _availableCameras. A camera counts as having
+    /// errors if its channel error list holds at least one message at the time of the call.
+    /// </summary>
+    private void UpdateShownCameras()
+    {
+        IReadOnlyList<AvailableOnvifCamera> withErrors = _availableCameras
+            .Where(item => item.Errors != null && item.Errors.Count > 0)
+            .ToArray();
+
+        DiscoveredCameras = ShowOnlyCamsWithErrors ? withErrors : _availableCameras;
+        CamsWithErrors = withErrors.Count;
+    }
 
     public IReadOnlyList<string> ServerChannelsNames
     {
@@ -226,7 +261,7 @@
         {
             // Keeps only cameras with a negative CamIndex and no HwConflict flag. Each one is
             // matched to the server channel whose Host equals its address, or -1 if none matches.
-            DiscoveredCameras = cameras
+            _availableCameras = cameras
                 .Where(cam => cam.CamIndex < 0 && !cam.HwConflict)
                 .Select(cam => new AvailableOnvifCamera
                 (
@@ -245,9 +280,7 @@
                 }, new DiscoveredOnvifCamerasListViewModel.IPAddressBytesComparer())
                 .ToArray();
 
-            // Counts cameras whose channel error list holds at least one message at the time of
-            // this tick.
-            CamsWithErrors = DiscoveredCameras.Count(item => item.Errors != null && item.Errors.Count > 0);
+            UpdateShownCameras();
 
             // Clears the progress indicator on the first successful update only. Later ticks leave
             // it unchanged.
